When a level is won, the number of stars reported to the levels map comes from fixed score limits. Below 5000 earns one star, 5000 to 9999 earns two, and 10000 and up earns three. Every level uses the same limits, so a short level with few blocks can never reach three stars, and a large level hands out three stars too easily. Level designers need to set the two-star and three-star scores for each level. The current limits should stay the default, and other game code should be able to ask how many stars a given score is worth.

At the moment, the win branch of `UpdateStatusCR` reads the stored score from PlayerPrefs under "DragonRescue3D.Score" and then runs three separate `if` statements. Each one calls `LevelsMap.CompleteLevel` with 1, 2 or 3 stars. The limits 5000 and 10000 appear as literals in those conditions and again in the comment above them. Every level in the game shares this one `GamePlayManager` script, and each level's manager differs only in its public fields. So every level is rated against the same numbers, and a designer who wants a different rating for one level has no way to set it.

The manager already exposes per-level settings as public fields: `LevelNumber`, `_msgPrefab`, `_backgroundMusic`, `Rocket`. Star limits belong in that list. I'll add two public int fields, `TwoStarScore` and `ThreeStarScore`, with initialisers of 5000 and 10000. A level that never touches them then behaves exactly as it does today. Code that builds a manager by `AddComponent` and sets only `LevelNumber`, `_msgPrefab`, `_backgroundMusic` and `Rocket` keeps compiling and gets the old ratings. No existing name changes.

The rating itself moves into a public method, `StarsForScore (int score)`, that returns 1, 2 or 3. It starts at 1 and checks the three-star limit first. If that fails, it checks the two-star limit. Checking from the top down means each score lands in exactly one band. The present three `if` statements only avoid a double call to `CompleteLevel` because the literal ranges happen to be disjoint. With configurable limits, that guarantee would have to be rebuilt by hand in each condition. A single return value removes the question, and the win branch shrinks to one `LevelsMap.CompleteLevel(LevelNumber, StarsForScore (score))` call. The local `score` read from PlayerPrefs with a default of 0 stays as it is.

I'm keeping the rating as a method rather than leaving it inline so that other code can use it. An end-of-level screen or a HUD could show how many stars the player has earned so far. For that case I'll also add a read-only `CurrentStars` property. It applies `StarsForScore` to the stored score, read the same way as in the win branch: key "DragonRescue3D.Score", default 0. It doesn't replace the local read in `UpdateStatusCR`. That keeps the win branch's own score value explicit, right next to the comment that describes it.

One alternative is to keep the literals and add a multiplier per level. That is harder for a designer to reason about than two plain scores. Another is an array of limits, which suggests more than three stars. `LevelsMap.CompleteLevel` is only ever given 1 to 3 here, so two named fields match what the map actually accepts.

The awkward case is a misconfigured pair, where `ThreeStarScore` is below `TwoStarScore`. Because the check runs top-down, a score between the two values would earn three stars while still falling short of the two-star score. Two stars could then never be awarded. I'll normalise this in `Start`: if `ThreeStarScore < TwoStarScore`, it is raised to `TwoStarScore`. The level then awards three stars from `TwoStarScore` upward, and two stars become unreachable for that level. That is the only consistent reading of such a pair, and it at least never ranks a lower score above a higher one.

I'm doing this in `Start` rather than re-checking inside `StarsForScore` on every call. The corrected value then shows on the component, and `StarsForScore` stays a plain comparison. The check goes at the top of `Start`, ahead of the score-board reset, so it happens before any status check can possibly run. `UpdateStatusCR` waits four seconds before counting anything, and it is only started through `UpdateStatus` from gameplay, so `Start` has certainly run by then.

If `StarsForScore` is called before `Start` with a misordered pair, the raw values apply. That case has to be documented rather than hidden. The comment in `Start` says what happens, and the field comments state that three stars start at `ThreeStarScore`.

Equal limits are allowed. If both are 6000, a score below 6000 earns one star and anything from 6000 up earns three. Negative or zero limits are a designer's choice. The stored score starts at 0 because `Start` resets it, so a `TwoStarScore` of 0 simply guarantees at least two stars on a win. I don't see a reason to forbid that.

With the default values, the new method reproduces today's bands exactly. Today, a score of 4999 hits the `score < 5000` branch and earns 1. 5000 and 9999 hit the middle branch and earn 2. 10000 hits the last branch and earns 3. Under the new lines, 4999 fails both comparisons and stays at 1. 5000 and 9999 pass `>= TwoStarScore` but not `>= ThreeStarScore` and return 2. 10000 passes the first check and returns 3. The example in the existing comment, 7200, earns 2 both before and after. I'll keep that example in the rewritten comment but tie it to the default values, since the literals no longer appear in the condition.

With `TwoStarScore` set to 3000 and `ThreeStarScore` to 8000, the same 7200 earns 2 under the new lines, where today it earns 2 only because of the fixed 5000 limit. A score of 8000 earns 3 instead of today's 2. A score of 2500 earns 1 in both cases. For the misordered pair `TwoStarScore` 8000 and `ThreeStarScore` 3000, after `Start` the three-star score becomes 8000. A score of 5000 then earns 1 instead of the 3 it would get from the raw values.

The class summary lists what the manager handles: score changes, failing and winning the level. Rating a won level against per-level limits is now part of that job, so I'll extend the summary to say so. The old comment above the star calls names the fixed values. It would become false, so it is rewritten to point at the two fields.

Tests should pin down the band edges with the defaults, since that is the behaviour existing levels rely on: 4999 gives 1, 5000 gives 2, 9999 gives 2, 10000 gives 3. They should check one custom pair, such as 3000 and 8000 with 7200 and 8000. They should also check that after `Start` a misordered pair has `ThreeStarScore` raised to `TwoStarScore`. Finally, a test can set the stored score through `AddScore` or PlayerPrefs and check that `CurrentStars` agrees with `StarsForScore` on the same value. `AddScore` needs the score board that `Start` looks up, so that test should run on a scene that has one.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// This instance is part of any level's Main Game hierarchy.  It handles the higher
 	/// level game states of the game play - alterations to the game's score, fail the
-	/// level if the player can't win, win the level, etc.
+	/// level if the player can't win, win the level and rate it with one to three stars
+	/// against this level's score thresholds, etc.
 	/// </summary>
 	public class GamePlayManager : MonoBehaviour
 	{
@@ -27,6 +28,17 @@
 		public int LevelNumber;
 
 		/// <summary>
+		/// Lowest stored score that earns two stars when this level is won. Lower scores
+		/// earn one star. Defaults to 5000.
+		/// </summary>
+		public int TwoStarScore = 5000;
+		/// <summary>
+		/// Lowest stored score that earns three stars when this level is won. Defaults to
+		/// 10000. Raised to TwoStarScore in Start if it is set below it.
+		/// </summary>
+		public int ThreeStarScore = 10000;
+
+		/// <summary>
 		/// Unity object that contains the instance of EndLvlMsg and displays the
 		/// end of level message.
 		/// </summary>
@@ -46,6 +58,14 @@
 		/// </summary>
 		void Start ()
 		{
+			// The thresholds are set per level. A three star score below the two star score
+			// would let a score earn three stars while falling short of two, so it is raised to
+			// match; such a level then awards three stars from TwoStarScore up.
+			if (ThreeStarScore < TwoStarScore)
+			{
+				ThreeStarScore = TwoStarScore;
+			}
+
 			// Every level start resets the stored score to 0, whether or not the key already
 			// exists.
 			_scoreBoard = FindObjectOfType (typeof(ScoreBoard)) as ScoreBoard;
@@ -126,22 +146,10 @@
 				///////////////////////////////////
 
 				int score = PlayerPrefs.GetInt("DragonRescue3D.Score", 0);
-				// Stars come from the stored score: below 5000 earns 1, 5000 to 9999 earns 2,
-				// 10000 and up earns 3. For example, 7200 earns 2.
-				if(score < 5000)
-				{
-					LevelsMap.CompleteLevel(LevelNumber, 1);
-				}
-				
-				if (score >= 5000 && score < 10000)
-				{
-					LevelsMap.CompleteLevel(LevelNumber, 2);
-				} 
-				
-				if (score >= 10000)
-				{
-					LevelsMap.CompleteLevel(LevelNumber, 3);
-				}
+				// Stars come from the stored score and this level's TwoStarScore and
+				// ThreeStarScore. With the defaults of 5000 and 10000, below 5000 earns 1,
+				// 5000 to 9999 earns 2 and 10000 and up earns 3. For example, 7200 earns 2.
+				LevelsMap.CompleteLevel(LevelNumber, StarsForScore (score));
 			}
 			else if (!matchingBlocksRemaining && blocks.Length > 0 && Rocket == null)
 			{
@@ -170,6 +178,42 @@
 			PlayerPrefs.SetInt ("DragonRescue3D.Score", newScore);
 			_scoreBoard.SetScore (newScore);
 		}
+
+		/// <summary>
+		/// Returns the number of stars, 1 to 3, that a winning score earns with this level's
+		/// thresholds.
+		/// </summary>
+		/// <param name='score'>
+		/// Score.
+		/// </param>
+		public int StarsForScore (int score)
+		{
+			// Checked from the top down so each score falls into exactly one band.
+			int stars = 1;
+			if (score >= ThreeStarScore)
+			{
+				stars = 3;
+			}
+			else if (score >= TwoStarScore)
+			{
+				stars = 2;
+			}
+			return stars;
+		}
+
+		/// <summary>
+		/// The number of stars the stored score is worth right now with this level's
+		/// thresholds.
+		/// </summary>
+		public int CurrentStars
+		{
+			get
+			{
+				// A missing key reads as 0, which earns one star unless TwoStarScore is 0 or
+				// less.
+				return StarsForScore (PlayerPrefs.GetInt ("DragonRescue3D.Score", 0));
+			}
+		}
 		
 		public void ActivateSounds (bool playSounds)
 		{
